An operation's start and end times each come from a separate reading of the system clock. If that clock is corrected while the operation runs, the record reports a wrong duration, and a backward correction can even put the end before the start. Anything that derives durations from these records is then misled.

Recorded durations should reflect the time that really passed, whether the operation succeeds, fails or is disposed unfinished. After a mid-operation correction, the end time should therefore follow the clock as it stood at the start. An end time the caller stamped itself must stay untouched, and existing callers must keep working unchanged.

The point of this builder is to say when an operation began, when it ended and how it went. Today the two times have nothing to do with each other. Each `BeginOperation` overload sets `StartTime` from `DateTime.UtcNow`, and whatever ends the operation sets `EndTime` from another `DateTime.UtcNow`. The difference between the two is only a duration if nobody touched the system clock in between.

That assumption is weak on a server. Time synchronisation can step the clock in either direction, and a virtual machine can have its clock corrected after a pause. `DateTime.UtcNow` follows every such step, so the step is silently added to or subtracted from the operation's apparent length. Nothing in the record reveals it afterwards, because it holds just the two readings.

Take an operation that starts at 10:00:00 and really runs for four seconds, while the clock is set back five seconds halfway through. At the end the system clock shows 09:59:59. Under the present lines `SucceededAsync` stores 09:59:59 as `EndTime`, one second before `StartTime`, so the duration comes out as minus one second. With the new lines the end is 10:00:00 plus four elapsed seconds, which is 10:00:04.

The forward case is quieter and arguably worse. With the same four-second operation and a clock that jumps ahead by sixty seconds, the present code stores 10:01:04. That gives a duration of 64 seconds, a perfectly plausible number that nobody would question. The new lines again give 10:00:04. A negative duration at least looks broken, whereas this one just skews whatever is computed from it.

The cure is to read the system clock once and measure everything after that with `Stopwatch`, which does not follow adjustments to the time of day. I put the pair into a small private nested class, `OperationClock`. It takes one UTC reading and starts a stopwatch straight away, and its `GetUtcNow` returns the reading plus the elapsed time. Adding a `TimeSpan` to a `DateTime` keeps its kind, so the end time is still marked as UTC, like the value stored today.

A cheaper idea would be to clamp: if the end is before the start, use the start. That hides the negative number but turns a four-second operation into a zero-second one, and it does nothing for the forward jump. Another option is a separate duration field on the record, but that type belongs to a server API and probably maps to something stored, so I do not want to extend it for this. Correcting `EndTime` itself repairs the information where readers already look for it.

The clock has to exist before the record does, because `StartTime` must be the very reading the stopwatch is paired with. Each `BeginOperation` overload therefore creates the clock first, takes `StartTime` from it and hands it to a private constructor along with the client and the record. Since the elapsed time cannot be negative, the stamped end can never precede that start. If the constructor took its own second reading instead, a correction landing between the two could still slip in, however unlikely that is.

The internal constructor with two arguments stays as it is for anything in the assembly that passes in a ready-made record. It chains to the private one with a new clock. In that case the record's `StartTime` was chosen elsewhere and I leave it alone. The end is the system time when the builder was constructed plus what has elapsed since, which equals the present result whenever the clock is steady. Computing the end from the record's own `StartTime` would be wrong there, because that start may lie well before the builder was made. Both null checks still run before anything is stored.

The same choice protects callers that write to the record through the public property. I know that one media packaging caller assigns `StreamId` on the builder's record before reporting success, so the record is clearly treated as open to changes. If somebody overwrites `StartTime` in the same way, the end time still reflects the builder's own clock and does not shift along with the overwritten value.

There are three ways for an operation to end: `SucceededAsync`, `FailedAsync`, and disposal when neither handed the record over. Each currently writes `Success`, `FailureCode` and `EndTime` by hand. Fixing only the two explicit calls would leave unfinished operations measured the old way, and those are often the ones whose length matters most. I move the three assignments into one private method, `StampEnd`, so that all three paths share the same time source and a later change cannot miss one of them.

What each path writes besides the time does not change. Success stores true and a null failure code, failure stores false and the code it was given, null included, and disposal stores false with `NotCompleteFailureCode`. The `HasValue` check in disposal stays in front of the stamping, so an end time the caller wrote directly is still respected along with the outcome beside it. Such a caller probably uses the system clock, so its duration keeps the old weakness, but overriding an explicit value would be worse. The hand-off through `SendAsync` and the way `sent` is set are not touched either.

One effect can be noticed from outside. After a correction during an operation, `EndTime` is expressed in the clock as it stood at the start, so it can differ from the system time at the moment of sending. Lining records up with other logs around the correction may show that offset. I accept this, because `StartTime` carries the same offset and the pair is consistent, which is what a duration needs. Over very long operations the stopwatch may also drift slightly from a disciplined clock, but that should be negligible beside a step. Whether time spent in system suspend is counted depends on the platform, which still has to be checked if that ever matters here.

Tests cannot easily step the system clock, and I do not want to add a public time source just for them. What they can pin down is the relation between the values. With a fake client that captures the record, each of the three endings should give an `EndTime` not earlier than `StartTime`, of UTC kind, and with a difference no larger than an outer stopwatch started before `BeginOperation` and read after the ending. A short delay in the middle gives a sensible lower bound, with some tolerance for timer resolution.

Two more cases are worth having. One sets `EndTime` and `Success` on the record by hand, disposes the builder and checks that both reach the client unchanged. The other passes a record with a `StartTime` an hour old to the internal constructor and checks that the end is close to the present moment, not an hour back. That second test guards the decision to anchor on the builder's own reading. The public signatures are unaffected, so the extension methods that forward to `BeginOperation` need no attention.

@@ -5,8 +5,13 @@
  * builder is disposed without either call, disposal sends the record itself, marked failed with
  * NotCompleteFailureCode. Template values such as machine name are merged by the client at send
  * time, not here.
+ *
+ * The system clock is read once per operation, when it begins. The end time the builder stamps is
+ * that reading plus the time measured by a Stopwatch, so a clock correction made while the operation
+ * runs neither distorts the recorded duration nor puts EndTime before StartTime.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Talmevel.Common;
@@ -40,26 +45,44 @@
         private bool sent;
 
         /// <summary>
+        /// Source of every end time this builder stamps. It is not consulted when a caller has set
+        /// EndTime directly on OperationRecord and then disposes the builder.
+        /// </summary>
+        private readonly OperationClock clock;
+
+        /// <summary>
         /// Internal, so callers go through BeginOperation; both arguments are checked with ChkArg
-        /// before they are stored.
+        /// before they are stored. The record's StartTime is left as given; the end time is measured
+        /// from the moment of construction, whatever StartTime says.
         /// </summary>
         internal OperationLogBuilder(IOperationLogClient operationLogClient,OperationRecord operationRecord)
+            : this(operationLogClient, new OperationClock(), operationRecord)
+        {
+        }
+
+        /// <summary>
+        /// Used by BeginOperation, which has already taken the record's StartTime from the clock.
+        /// </summary>
+        private OperationLogBuilder(IOperationLogClient operationLogClient, OperationClock operationClock, OperationRecord operationRecord)
         {
             ChkArg.IsNotNull(operationLogClient, nameof(operationLogClient));
             ChkArg.IsNotNull(operationRecord, nameof(operationRecord));
 
             OperationLogClient = operationLogClient;
             OperationRecord = operationRecord;
+            clock = operationClock;
             sent = false;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long", Justification = "These aren't literally longs")]
         public static OperationLogBuilder BeginOperation(IOperationLogClient client, OperationType operation, Guid? streamPublicId, double? targetDuration, int? targetBitrate)
         {
-            return new OperationLogBuilder(client, new OperationRecord
+            OperationClock operationClock = new OperationClock();
+
+            return new OperationLogBuilder(client, operationClock, new OperationRecord
             {
                 Id = TalmevelGuid.NewGuid(),
-                StartTime = DateTime.UtcNow,
+                StartTime = operationClock.StartTime,
                 Success = false,
                 OperationType = (int)operation,
                 StreamId = streamPublicId,
@@ -74,10 +97,12 @@
         /// </summary>
         public static OperationLogBuilder BeginOperation(IOperationLogClient client, OperationType operation, string objectKey, long? sizeInBytes, PreferredContentStoreType contentStoreType)
         {
-            return new OperationLogBuilder(client, new OperationRecord
+            OperationClock operationClock = new OperationClock();
+
+            return new OperationLogBuilder(client, operationClock, new OperationRecord
             {
                 Id = TalmevelGuid.NewGuid(),
-                StartTime = DateTime.UtcNow,
+                StartTime = operationClock.StartTime,
                 Success = false,
                 OperationType = (int)operation,
                 ObjectKey = (objectKey?.Length > 255)
@@ -90,10 +115,12 @@
 
         public static OperationLogBuilder BeginOperation(IOperationLogClient client, OperationType operation)
         {
-            return new OperationLogBuilder(client, new OperationRecord
+            OperationClock operationClock = new OperationClock();
+
+            return new OperationLogBuilder(client, operationClock, new OperationRecord
             {
                 Id = TalmevelGuid.NewGuid(),
-                StartTime = DateTime.UtcNow,
+                StartTime = operationClock.StartTime,
                 Success = false,
                 OperationType = (int)operation
             });
@@ -105,9 +132,7 @@
         /// </summary>
         public Task SucceededAsync()
         {
-            OperationRecord.Success = true;
-            OperationRecord.FailureCode = null;
-            OperationRecord.EndTime = DateTime.UtcNow;
+            StampEnd(true, null);
 
             Task sendTask = OperationLogClient.SendAsync(OperationRecord);
             sent = true;
@@ -119,9 +144,7 @@
         /// </summary>
         public Task FailedAsync(int? failureCode)
         {
-            OperationRecord.Success = false;
-            OperationRecord.FailureCode = failureCode;
-            OperationRecord.EndTime = DateTime.UtcNow;
+            StampEnd(false, failureCode);
 
             Task sendTask = OperationLogClient.SendAsync(OperationRecord);
             sent = true;
@@ -139,9 +162,7 @@
             {
                 if (!OperationRecord.EndTime.HasValue)
                 {
-                    OperationRecord.EndTime = DateTime.UtcNow;
-                    OperationRecord.Success = false;
-                    OperationRecord.FailureCode = NotCompleteFailureCode;
+                    StampEnd(false, NotCompleteFailureCode);
                 }
                 OperationLogClient.SendAsync(OperationRecord);
             }
@@ -149,5 +170,44 @@
 
         protected override void CleanupUnmanagedResources()
         {}
+
+        /// <summary>
+        /// Writes the outcome and the end time together. Success, failure and disposal without
+        /// either all come through here, so every duration is measured the same way.
+        /// </summary>
+        private void StampEnd(bool success, int? failureCode)
+        {
+            OperationRecord.Success = success;
+            OperationRecord.FailureCode = failureCode;
+            OperationRecord.EndTime = clock.GetUtcNow();
+        }
+
+        /// <summary>
+        /// Pairs one reading of the system clock with a Stopwatch started right after it. Times it
+        /// gives out advance with the Stopwatch and ignore later changes to the system clock.
+        /// </summary>
+        private sealed class OperationClock
+        {
+            private readonly Stopwatch stopwatch;
+
+            internal OperationClock()
+            {
+                StartTime = DateTime.UtcNow;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The single system clock reading, in UTC.
+            /// </summary>
+            internal DateTime StartTime { get; }
+
+            /// <summary>
+            /// StartTime plus the time elapsed since; never earlier than StartTime.
+            /// </summary>
+            internal DateTime GetUtcNow()
+            {
+                return StartTime + stopwatch.Elapsed;
+            }
+        }
     }
 }
